The export device list always places the supported devices at the top, because the grid is sorted the same fixed way every time it is filled. Someone who wants to see which devices cannot be exported has to scroll to the end of a long list. Let the user click the header of the Supported column to switch between supported devices first and supported devices last, with an arrow in that header showing the current direction. The choice should survive a refresh of the list. The list should still open with supported devices first, and devices within each group should stay in ascending UID order.

The grid gets its order in one place. After adding the rows, it calls Sort with a new SupportedStateComparer, and the argument is always SortOrder.Ascending. The comparer therefore already accepts a direction, but nothing gives the user a way to choose one. Whatever the user might prefer, every refill of the grid ends in the same order, with the rows that say Yes on top.

What is missing, then, is a piece of state and a way to change it, not a new ordering. I keep the chosen direction in a field on the control, starting at Ascending, and let the refill read that field instead of a constant. The control outlives each refill, so the choice survives for as long as the control does. I don't store it anywhere longer lived, since a newly opened list should start with supported devices first as it does today.

For the click I use the grid's ColumnHeaderMouseClick event and set the Supported column to Programmatic sort mode. Leaving that column to the grid's automatic sort would be less code, but that sort orders by the cell text alone. It knows nothing about the Yes grouping or the UID tie-break, and the next refill would discard the result anyway. Programmatic mode makes the grid leave the click to my handler, and it also allows an arrow to be set on the header, which a NotSortable column refuses with an exception.

Take four devices with UID texts 01, 02, 03 and 04, where 01 and 03 are supported and 02 and 04 are not. Today the list reads 01, 03, 02, 04 after every refill. With the new field at its starting value it reads exactly the same. One click on the Supported header sets the field to Descending and the list reads 02, 04, 01, 03. The groups trade places, while the UID order inside each group still ascends, because the comparer applies the direction to the grouping only. A refill at that point gives 02, 04, 01, 03 again, where the present code would return to 01, 03, 02, 04.

The arrow needs some care. A sort through a comparer is not tied to any column as far as the grid is concerned, so I set the arrow myself straight after sorting. The same loop sets every other header to None, so that an arrow left over from an earlier sort on another column cannot stand beside mine. Setting None is allowed whatever the sort mode of a column is, so the loop is safe for the checkbox column too. One visible consequence is that the Supported header carries an ascending arrow from the first fill onwards, which is what the user needs in order to discover that it can be clicked.

The other columns are probably still in the grid's automatic mode, where a click on the UID header, for example, sorts by that text. I leave that alone, but the Supported arrow would then be untrue, so the handler clears it when the clicked column is Automatic. A click on a column that does not sort changes nothing, and the arrow stays. Clicks with anything but the left button are ignored.

That leads to a question about the next click on Supported after the user has sorted by something else. Flipping the stored field blindly could give supported devices last on what feels like a first click. I decide from the arrow instead: if it shows Ascending, the new direction is Descending, and in every other case it is Ascending. After a sort by UID, the first click therefore always brings the supported devices to the top. If a refill happens while another column is sorted, the list goes back to the last chosen Supported direction, much as it goes back to the fixed order now.

The setup has to run after InitializeComponent, because it touches the grid and its fourth column, so it sits beside the header checkbox setup in the constructor. The constructor's parameters don't change, and ExportForm, which builds this control with four arguments, is unaffected. Selection is not involved either: the handler only reorders rows and never writes to a device, and since the UID text and the checkbox sit in the same row, they move together.

A test should fill the list with a mix like the one above and check the starting order, the order after one click and after two, and the order after a refill following one click. It should also check that a right click changes nothing, and that a click on Supported after sorting by another column gives supported devices first with only one arrow showing.

Two things still have to be checked by eye. The arrow takes some room in the header, so the Supported column must be wide enough for its title beside it. The grid also probably has its own colour styling, and I want to be sure the arrow stands out against the header background.

@@ -4,7 +4,8 @@
  * the view model's ViewModelChanged event, which rebuilds a grid with one checkbox row per model
  * device. Ticking a row writes Selected back to the model device with the same UID text. The
  * model's DeviceSelectionChanged event refreshes a select-all box drawn over the grid header and
- * the label counting selected devices.
+ * the label counting selected devices. Clicking the Supported header switches between supported
+ * devices first and last, and a rebuilt grid keeps that choice.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
 		/// When true, the grid is drawn only after every model device reports Initialized.
 		/// </summary>
 		private readonly bool _selectInitializedDevices;
+		/// <summary>
+		/// Direction last chosen on the Supported header, applied again on every rebuild. Descending
+		/// puts the Yes rows last. The UID order within a group is ascending either way.
+		/// </summary>
+		private SortOrder _supportedSortOrder = SortOrder.Ascending;
+
+		private DataGridViewColumn SupportedColumn => dgvSelectedDevices.Columns[3];
 
 		/// <summary>
 		/// Orders grid rows by the Supported column (index 3), putting rows whose text equals
@@ -107,6 +115,7 @@
 			_model.DeviceSelectionChanged += ModelOnDeviceSelectionChanged;
 
 			InitDataGridViewHeaderCheckBox();
+			InitSupportedColumnSorting();
 			DisplayCheckDevicesText();
 		}
 
@@ -181,7 +190,7 @@
 				dgvSelectedDevices.Rows.Add(row);
 			}
 
-			dgvSelectedDevices.Sort(new SupportedStateComparer(SortOrder.Ascending));
+			SortBySupportedState();
 			pnlOverview.Controls.Clear();
 			pnlOverview.Controls.Add(dgvSelectedDevices);
 
@@ -248,6 +257,49 @@
 			dgvSelectedDevices.Controls.Add(_selectAllCheckBox);
 		}
 
+		private void InitSupportedColumnSorting()
+		{
+			// Programmatic mode keeps the grid from sorting this column by its plain text and
+			// still allows an arrow in the header.
+			SupportedColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+			dgvSelectedDevices.ColumnHeaderMouseClick += DgvSelectedDevicesColumnHeaderMouseClick;
+		}
+
+		private void SortBySupportedState()
+		{
+			dgvSelectedDevices.Sort(new SupportedStateComparer(_supportedSortOrder));
+
+			// A comparer sort belongs to no column, so the arrows are set here.
+			foreach (DataGridViewColumn column in dgvSelectedDevices.Columns)
+			{
+				column.HeaderCell.SortGlyphDirection = column == SupportedColumn ? _supportedSortOrder : SortOrder.None;
+			}
+		}
+
+		private void DgvSelectedDevicesColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			var clickedColumn = dgvSelectedDevices.Columns[e.ColumnIndex];
+			if (clickedColumn != SupportedColumn)
+			{
+				// The grid sorts automatic columns itself, so the Supported arrow no longer applies.
+				if (clickedColumn.SortMode == DataGridViewColumnSortMode.Automatic)
+				{
+					SupportedColumn.HeaderCell.SortGlyphDirection = SortOrder.None;
+				}
+				return;
+			}
+
+			// Without an arrow another column was sorted last, and the first click gives Ascending.
+			var isAscending = SupportedColumn.HeaderCell.SortGlyphDirection == SortOrder.Ascending;
+			_supportedSortOrder = isAscending ? SortOrder.Descending : SortOrder.Ascending;
+			SortBySupportedState();
+		}
+
 		private void ModelOnViewModelChanged(object sender, EventArgs eventArgs)
 		{
 			if (_model.Devices.Any())
